While a fixed-length field is still arriving, reading it returns null whether no bytes or nearly all of them have come in, so a caller cannot tell a stalled peer from a slow one. If the stream ends early, the exception does not say how much arrived either. Let callers ask how many bytes have been received and how many are outstanding, and state received and expected counts in the early-end error.

The deserializer already keeps the number I need. currentSize starts at 0 in the constructor and, as the comment on partial reads says, each partial read moves the offset forward. None of that reaches the caller, though. When the input reports NO_DATA_TEMPORARY, Read returns null, and that null looks the same after zero bytes as after almost the whole field. When the input reports NO_DATA_PERMANENT, a bare EndOfStreamException is thrown, so whoever handles it learns that the stream ended but not where within the field.

I want to expose the progress as two read-only properties, ReceivedSize and RemainingSize, computed directly from currentSize and capacity. Changing what Read returns would be the other obvious way, but null is its established signal for "not yet", and the chunked transfer encoding frame deserializer builds this object from a length and takes a byte array back from Read. Properties leave that contract alone, and a caller that does not care need not change. They also need no extra state that could drift out of step with the counter that drives the reading.

RemainingSize has to be measured against capacity, the target length, and not against the buffer. The buffer can be smaller than the target while the field is arriving, so its free space would understate what is outstanding. I put that in the property's comment, because it is the easy mistake for the next person to make. Both values make sense at the ends as well: a new object reports 0 received and the full length remaining, and a completed field reports the full length and 0.

Take a length of 1000 where 300 bytes arrive and the input then has nothing more for the moment. Today Read returns null and that is all the caller gets. With the change Read still returns null, but ReceivedSize is 300 and RemainingSize is 700; if a later call returns null with ReceivedSize still at 300, the peer has sent nothing in between. If the stream then ends for good, today's exception carries only the framework's default text, while the new one reads "Stream ended after 300 of 1000 bytes of the field." The properties can still be read after that failure, because the throw does not touch the counter.

The exception type stays EndOfStreamException, so handlers that catch by type behave as before; only the message differs. Code that compares the message text would notice, which I think is unlikely but should be checked. A test should pin down the two properties on a fresh object, after a partial read that returns null, and after completion, including one length large enough that the buffer has to grow. It should also cover the early end after some bytes and after none, checking the type, both numbers in the message, and that the properties keep their values afterwards.

@@ -32,6 +32,28 @@
          this.data        = new byte[Math.Min(this.capacity, INITIAL_BUFFER_SIZE)];
          this.currentSize = 0;
          this.done        = false;
+      }
+
+      /// <summary>
+      /// The number of bytes of the field received so far.
+      /// If this value is unchanged between two calls of Read that returned null,
+      /// no data of the field has arrived in between.
+      /// </summary>
+      public int ReceivedSize {
+         get {
+            return this.currentSize;
+         }
+      }
+
+      /// <summary>
+      /// The number of bytes still missing until the field is complete.
+      /// This is measured against the target length, not against the buffer,
+      /// which can be smaller than the target while data arrives.
+      /// </summary>
+      public int RemainingSize {
+         get {
+            return this.capacity - this.currentSize;
+         }
       }
 
       /// <summary>
@@ -72,7 +94,10 @@
                   return null;
                } else if(n == BinaryInput.NO_DATA_PERMANENT) {
                   // The stream ended earlier than expected.
-                  throw new System.IO.EndOfStreamException();
+                  // Tell how far the field got, so that a truncated field can be diagnosed.
+                  throw new System.IO.EndOfStreamException(
+                     "Stream ended after " + this.currentSize + " of " + this.capacity + " bytes of the field."
+                  );
                }
                // A partial read just moves the offset forward; the loop keeps reading until the
                // target is met or no data is available.
